A fire extinguisher that is swapped for a replacement is meant to keep its remaining fuel, but the amount handed over is lost: the replacement's first grab fills it to the full fuel time again. Leftover fuel should survive that first grab, and also a further swap that happens before anyone has grabbed the replacement. One that has already run dry should hand over an empty tank, so its replacement goes off almost immediately when grabbed, never one with practically endless fuel. Extinguishers that were never handed fuel must still start full.

The intent is already in the code. When a swap happens, OnReplacement finds the FireExtinguisher on the replacement and writes its own fuelLeft into the other component's fuelLeft. Taken alone that line is right, and the remaining seconds do reach the new object. The trouble is what the new object does with them afterwards.

Setup runs lazily on the first grab, and it assigns fuelLeft = fuelTime unconditionally once the bSetup guard lets it through. A replacement that nobody has held yet has bSetup false, so the handed-over value sits in fuelLeft only until a hand touches it. Then Setup writes the full amount over it. The guard protects against the second and later grabs, but the first one is exactly the one that destroys the carried value.

Take an extinguisher with 4 seconds left and the default fuelTime of 15. The swap writes 4 into the replacement. On its first grab the present Setup turns that into 15, so at a 0.02 second step the player gets about 750 steps of thrust where about 200 should remain. With the new lines, Setup calls FillTankIfNew, which sees that bFuelKnown is already true and leaves the 4 alone.

The root cause is that fuelLeft carries no sign of whether it holds a real amount. Zero could mean that nobody has filled it yet, or that it is empty. One tempting shortcut is to fill in Setup only when fuelLeft is zero, but that confuses the two cases and would hand a full tank to the replacement of an empty extinguisher. A separate flag, bFuelKnown, says it directly and costs one bool.

Another option is to call Setup on the replacement before copying the fuel. That would fix the overwrite, but Setup does much more: its own comments say it captures the joint's target from the world rotation at setup time. Running it at swap time would fix that rotation to however the replacement happens to lie then, not how it stands when someone picks it up. I don't want a fuel fix to change how the object steers, so Setup stays lazy.

Filling the tank in Awake is also possible, since the copy would then come after it. That depends on Awake having run on the replacement before OnReplacement fires, which is probably true but is an ordering I would rather not lean on. With the flag, the order of filling and receiving stops mattering: whichever way round they come, a received amount wins.

There is a second gap in the same path. The onReplacement handler is subscribed inside Setup, so an extinguisher that has not been grabbed does not listen for its own swap. For a brand-new one that is harmless, because its replacement should be full anyway. For one holding carried fuel it is not: if it is swapped again before anyone grabs it, nothing passes the 4 seconds on, and the third object starts with 15.

So ReceiveFuel subscribes as well as storing the amount. The lookup and subscription move out of Setup into SubscribeToReplacement, which both callers use. It has to be safe to call twice, because a replacement receives fuel first and goes through Setup later. The worldDynamicObject field serves as the guard: once it is set, the handler is attached and the method returns. The grab code that reads worldDynamicObject still finds it filled, since Setup calls the same method.

The third piece only becomes serious once the first is mended. When fuel runs out, the present code sets bDestroy and then fuelLeft to float.MaxValue, so the countdown cannot reach zero again during the second before the object is destroyed. If a swap falls inside that second, the value copied is float.MaxValue. Today Setup usually hides this by overwriting it on the first grab, though a replacement that has already been set up keeps it. With carried fuel respected, it would survive every time, and subtracting 0.02 from a number that large changes nothing, so such an extinguisher would never run out.

The sentinel is not needed, because bDestroy already says the same thing. BurnFuel returns at once when bDestroy is true, so the message and the scheduled destroy still happen only once, and fuelLeft is set to 0 when the tank runs dry. A swap at that moment now hands over 0. On the replacement's first burning step the 0 becomes -0.02, the check passes, and it explodes after that single step of thrust. That is the honest outcome for an empty extinguisher.

I keep the rest of the burn as it is. The thrust call above it is untouched, so an extinguisher that is still active after running dry keeps pushing as it does today. The subtraction, the comparison at zero, and the order of SendRPC followed by Destroy with its one second delay are also the same. Only the nesting goes, because the early return replaces the inner check on bDestroy.

If the replacement has already been grabbed when the fuel arrives, its tank has been filled and may have burned a step or two. ReceiveFuel overwrites it without looking at the flag, which matches what the direct assignment does today. Adding the amounts or taking the smaller one would be a new rule nobody asks for. The method also leaves bSetup alone, so the first grab still does all the joint and centre-of-mass work.

Several comments would become false and have to follow. The one on the bSetup guard claims it is what prevents refuelling and double subscription, and the one in the grab handler says the subscription lives in Setup. The summary on fuelLeft and the closing sentence of the file's header need the same care, since they describe where the amount comes from.

A test should pin down four cases. A replacement handed 4 seconds still has 4 after its first grab. The same 4 seconds pass through an ungrabbed middle object to a third one, with the handler attached only once after the middle one is grabbed. An extinguisher that has run dry hands over 0, and its replacement sends the destroy message on its first burning step and only once. And one that never received anything starts at fuelTime on its first grab and does not refill on the second.

@@ -4,8 +4,9 @@
  * setup, switches a joint drive on toward the rotation captured at setup, and enables the
  * component so FixedUpdate runs; releasing the last hand disables it again. Spray particles start
  * and stop locally, and the server mirrors that on/off state to the other peers through an RPC.
- * When the object is swapped for a replacement, its remaining fuel is copied onto the
- * replacement's component.
+ * When the object is swapped for a replacement, its remaining fuel is handed to the replacement's
+ * component, which keeps that amount through its own first grab and passes it on again if it is
+ * swapped in turn. Only an extinguisher that was never handed any fuel starts with a full tank.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -55,10 +56,17 @@
     private List<RagdollHandJoint> currentGrabbers = new List<RagdollHandJoint>();
 
     /// <summary>
-    /// Seconds of thrust remaining; set to fuelTime in Setup and copied to a replacement in
-    /// OnReplacement.
+    /// Seconds of thrust remaining. Only meaningful once bFuelKnown is true; it starts either as
+    /// the full fuelTime (FillTankIfNew) or as the amount left in the object this one replaces
+    /// (ReceiveFuel), and stays at zero after the tank has run dry.
     /// </summary>
     private float fuelLeft;
+
+    /// <summary>
+    /// True once fuelLeft holds a real amount. Tells a tank that was never filled apart from one
+    /// that is empty, so the first grab does not refill a replacement.
+    /// </summary>
+    private bool bFuelKnown;
     private bool bDestroy;
     private bool bSetup;
     private bool bPlayingParticle;
@@ -88,8 +96,9 @@
     
     private void Setup()
     {
-        // Setup runs lazily on the first grab; this guard keeps later grabs from resetting fuel or
-        // subscribing onReplacement a second time.
+        // Setup runs lazily on the first grab; this guard keeps later grabs from capturing a new
+        // target rotation. Fuel and the onReplacement subscription may already be in place by
+        // then, so the methods that handle them carry their own guards.
         if (this.bSetup)
             return;
 
@@ -97,7 +106,7 @@
 
         configurableJoint = this.GetComponent<ConfigurableJoint>();
 
-        fuelLeft = fuelTime;
+        FillTankIfNew();
 
         rigidbody = this.GetComponent<Rigidbody>();
 
@@ -106,11 +115,7 @@
             rigidbody.centerOfMass = centerOfMass.localPosition;
         }
 
-        worldDynamicObject = this.GetComponent<WorldDynamicObject>();
-        if (worldDynamicObject)
-        {
-            worldDynamicObject.onReplacement += OnReplacement;
-        }
+        SubscribeToReplacement();
 
         // The joint's target is the world rotation at setup time. nonActiveDrive is a default
         // JointDrive with zero spring and damper, so the joint does not pull while nobody holds
@@ -151,24 +156,35 @@
             float dot = Mathf.Clamp(Vector3.Dot(Vector3.up, this.transform.up), 0.5f, 1.0f);
             rigidbody.AddForceAtPosition(centerOfMass.up * dot * extinguisherForce, centerOfMass.position);
 
-            // Unity calls FixedUpdate only while the component is enabled, so fuel burns only
-            // while grabbed. With the default 15 s and a 0.02 s fixed step that is 750 steps of
-            // thrust.
-            fuelLeft -= Time.fixedDeltaTime;
-
-            if (fuelLeft <= 0.0f)
-            {
-                if (!bDestroy)
-                {
-                    // bDestroy and the huge fuelLeft keep this branch from sending the RPC or
-                    // scheduling the destroy again during the second before the object goes away.
-                    bDestroy = true;
-                    fuelLeft = float.MaxValue;
-                    networkObject.SendRPC(RPC_CLIENT_DESTROY_PARTICLE, true, RPCRecievers.All);
-                    networkObject.Destroy(1.0f);
-                }
-            }
-        }
+            BurnFuel();
+        }
+    }
+
+    /// <summary>
+    /// Burns one fixed step of fuel and blows the extinguisher up when the tank runs dry.
+    /// </summary>
+    private void BurnFuel()
+    {
+        // Once the tank has run dry, bDestroy keeps the RPC from being sent and the destroy from
+        // being scheduled again during the second before the object goes away.
+        if (bDestroy)
+            return;
+
+        // Unity calls FixedUpdate only while the component is enabled, so fuel burns only while
+        // grabbed. With the default 15 s and a 0.02 s fixed step a full tank is 750 steps of
+        // thrust.
+        fuelLeft -= Time.fixedDeltaTime;
+
+        if (fuelLeft > 0.0f)
+            return;
+
+        bDestroy = true;
+
+        // Stays a true amount, because a swap during that last second still hands it over.
+        fuelLeft = 0.0f;
+
+        networkObject.SendRPC(RPC_CLIENT_DESTROY_PARTICLE, true, RPCRecievers.All);
+        networkObject.Destroy(1.0f);
     }
 
     private void DestoryParticle()
@@ -190,9 +206,50 @@
             FireExtinguisher otherExtinguisher = networkBehaviour.GetComponent<FireExtinguisher>();
             if (otherExtinguisher)
             {
-                // Copies the remaining fuel onto the replacement's own FireExtinguisher component.
-                otherExtinguisher.fuelLeft = fuelLeft;
+                otherExtinguisher.ReceiveFuel(fuelLeft);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the fuel of the extinguisher this one replaces. The rest of Setup still waits
+    /// for the first grab, so the joint targets the rotation the object has at that moment.
+    /// </summary>
+    private void ReceiveFuel(float fuel)
+    {
+        fuelLeft = fuel;
+        bFuelKnown = true;
+
+        // This object may be swapped again before anyone grabs it, and has to pass the fuel on
+        // then as well.
+        SubscribeToReplacement();
+    }
+
+    /// <summary>
+    /// Fills the tank to fuelTime unless it already holds a known amount, even an empty one.
+    /// </summary>
+    private void FillTankIfNew()
+    {
+        if (bFuelKnown)
+            return;
+
+        bFuelKnown = true;
+        fuelLeft = fuelTime;
+    }
+
+    /// <summary>
+    /// Hooks OnReplacement up once, whether fuel is received or the first grab comes first.
+    /// </summary>
+    private void SubscribeToReplacement()
+    {
+        // Already found means already subscribed.
+        if (worldDynamicObject)
+            return;
+
+        worldDynamicObject = this.GetComponent<WorldDynamicObject>();
+        if (worldDynamicObject)
+        {
+            worldDynamicObject.onReplacement += OnReplacement;
         }
     }
 
@@ -209,8 +266,8 @@
             configurableJoint.slerpDrive = activeDrive;
         }
 
-        // An original world object is replaced on its first grab. OnReplacement, subscribed in
-        // Setup, is the handler that passes the fuel on.
+        // An original world object is replaced on its first grab. OnReplacement is the handler that
+        // passes the fuel on; after Setup it is always subscribed.
         if (worldDynamicObject && worldDynamicObject.IsOrignalObject())
         {
             worldDynamicObject.ForceReplacement();
